Listing every pair of a product gives only the pair rows with their codes. A page that shows the list has to look up each product's name separately, row by row. Let callers ask for the same list with the source and paired product names included, under the column names SrcName and ArrName. Pairs whose product no longer exists must still appear, and existing calls must return what they do now.

Select_Pair runs a plain select over w_ProductPairup filtered on ProductCode and ordered by PPUOrder, so each row carries the two codes but no product name. The names are available only from the Select_ overload that takes both codes, which joins Product twice and exposes SrcName and ArrName. A page that wants to print a product's pairs by name therefore has to read the list and then run one more query per row, although a single query could deliver both.

I give Select_Pair a second form with a bool that asks for the names, and let the one-argument form call it with false. That branch keeps the current query text, so present callers get the same columns in the same order. Turning the names on for everyone would be simpler, but it puts SrcName ahead of the table's own columns and would disturb anyone who reads by position. The select list with the two aliases moves into one private constant that Select_ also uses. Both reads then offer the same column names, and the statement Select_ sends is character for character what it is today.

The join needs more care than copying the one in Select_. That one lists Product A, the pair table and Product C with equality conditions, which is an inner join, so a pair whose code has no Product row disappears. For a single lookup that is existing behaviour and I leave it alone. In a list it would mean that asking for names silently shortens the result. I start from the pair table and left join Product twice, so a missing product leaves a null name and the row stays. ProductCode now exists in three tables of the query, so the filter and the sort are qualified with B. The plain list reads with nolock, and I carry that hint to all three tables so that asking for names does not make the read start waiting on locks.

Take product A100 paired with B200, whose name is Lamp, and with C300, which has no Product row. Today Select_Pair("A100") returns two rows with codes only, and it still does. With the flag set to true it returns the same two rows in PPUOrder order, the first with ArrName Lamp and the second with ArrName null; the inner join form would return only the first. Select_("A100", "B200") gives its one named row before and after.

A test should pin down that both forms return the same number of rows for a product with an orphaned pair, that the one-argument form has no SrcName or ArrName column, and that the order follows PPUOrder in both. One assumption remains to be checked: ProductCode is probably unique in Product. If it is not, the joins would repeat a pair, just as the join in Select_ already would.

@@ -62,7 +62,7 @@
         /// </summary>
         public static DataTable Select_(string ProductCode, string Pro_ProductCode)
         {
-            string sqlWhere = @"select A.ProductName SrcName,B.*,C.ProductName ArrName from Product A,w_ProductPairUp B,Product C where A.ProductCode=B.ProductCode and C.ProductCode=B.Pro_ProductCode AND B.ProductCode=@ProductCode ANd B.Pro_ProductCode=@Pro_ProductCode";
+            string sqlWhere = "select " + NamedPairFields + " from Product A,w_ProductPairUp B,Product C where A.ProductCode=B.ProductCode and C.ProductCode=B.Pro_ProductCode AND B.ProductCode=@ProductCode ANd B.Pro_ProductCode=@Pro_ProductCode";
             SqlCommand cmd = new SqlCommand(sqlWhere);
             // A null code is sent as DBNull. Under the default ANSI_NULLS setting, "= NULL"
             // matches nothing, so the result is then empty.
@@ -161,7 +161,27 @@
         /// </summary>
         public static System.Data.DataTable Select_Pair(string ProductId)
         {
-            string query = "select * from w_ProductPairup(nolock) where ProductCode=@ProductCode order by PPUOrder";
+            return Select_Pair(ProductId, false);
+        }
+        // Select list shared by the reads that return product names. It expects the aliases
+        // A (Product of ProductCode), B (w_ProductPairUp) and C (Product of Pro_ProductCode).
+        private const string NamedPairFields = "A.ProductName SrcName,B.*,C.ProductName ArrName";
+        /// <summary>
+        /// Same list as the other Select_Pair. When isWithName is set, each row also carries
+        /// SrcName and ArrName, the product names of ProductCode and Pro_ProductCode. These are
+        /// left joins, so a pair whose code has no Product row is still listed, with a null name.
+        /// </summary>
+        public static System.Data.DataTable Select_Pair(string ProductId, bool isWithName)
+        {
+            string query = "";
+            if (isWithName)
+                query = "select " + NamedPairFields
+                    + " from w_ProductPairUp B with(nolock)"
+                    + " left join Product A with(nolock) on A.ProductCode=B.ProductCode"
+                    + " left join Product C with(nolock) on C.ProductCode=B.Pro_ProductCode"
+                    + " where B.ProductCode=@ProductCode order by B.PPUOrder";
+            else
+                query = "select * from w_ProductPairup(nolock) where ProductCode=@ProductCode order by PPUOrder";
             SqlCommand cmd = new SqlCommand(query);
             cmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar, 20);
             cmd.Parameters["@ProductCode"].Value = ProductId;
